The string format and base type annotations accept arguments that can never mean anything: a missing or blank parameter name, a missing base type, or a sealed type that nothing can inherit. Such a mistake is stored silently and the annotation then has no useful effect. Creating either annotation with such an argument should fail with a clear argument exception, while meaningful arguments keep working as they do today.

Both constructors copy their argument straight into a property. StringFormatMethodAttribute takes any string as the name of the parameter that holds the format string, and BaseTypeRequiredAttribute takes any Type. The second one already says in its summary that the base type must not be null and marks the parameter NotNull, but that is only advice to a tool; nothing in the constructor enforces it. A wrong argument therefore gives an object that looks healthy and describes a requirement nobody can meet.

I want to refuse only what is wrong regardless of where the annotation sits. A null or blank string cannot be the name of a parameter. A misspelled name is just as useless, but the attribute does not know which method it is placed on, so it cannot judge that, and I leave it alone. For the base type, the equivalent test is whether anything can derive from it or implement it. IsSealed answers that in one go: structs, enums and static classes are all sealed, while interfaces and abstract classes are not. Checking for each of those kinds separately would only be longer. Replacing a bad value with some default is no better than today, because it hides the mistake again.

With the present lines, new StringFormatMethodAttribute("   ") succeeds and FormatParameterName holds three spaces; with the checks it throws ArgumentException for formatParameterName. The name "format" is stored in both cases. Likewise, new BaseTypeRequiredAttribute(typeof(string)) now succeeds and BaseType is string, a class nothing can inherit; afterwards it throws ArgumentException for baseType. Passing typeof(IDisposable) is stored before and after. Null gives ArgumentNullException in both constructors instead of a null property. I use Trim only to detect a blank name, so a name with a stray space around it is still stored exactly as given.

The timing deserves care. The compiler does not run an attribute constructor when it compiles the annotated code; the constructor runs when something reads the attributes through reflection. The exception therefore appears at that moment, and code that scans attributes on a badly annotated member will see it where it used to get an object. That is the intended result, but existing annotations across the program still have to be checked for sealed base types and blank names. I expect few or none, since such an annotation does nothing useful. The parameter names go into the exceptions as plain literals, which works with any compiler version.

A test should pin down null, the empty string and whitespace for the format name, and null, a sealed class, a struct and a static class for the base type, checking ParamName each time. It should also confirm that an ordinary name, an interface and an abstract class come back unchanged from the properties. The comments need to list the new exceptions, and the base type summary has to mention the sealed case as well as null.

@@ -24,8 +24,21 @@
         /// <param name="formatParameterName">
         /// Specifies which parameter of an annotated method should be treated as format-string
         /// </param>
-        public StringFormatMethodAttribute(string formatParameterName)
+        /// <exception cref="System.ArgumentNullException">The name is <c>null</c></exception>
+        /// <exception cref="System.ArgumentException">The name is empty or only white space</exception>
+        public StringFormatMethodAttribute([NotNull] string formatParameterName)
         {
+            if (formatParameterName == null)
+            {
+                throw new ArgumentNullException("formatParameterName");
+            }
+
+            // No parameter can have a blank name, so it would never match anything.
+            if (formatParameterName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The format parameter name must not be blank.", "formatParameterName");
+            }
+
             // Names the parameter that holds the format string.
             FormatParameterName = formatParameterName;
         }
@@ -69,10 +82,23 @@
     public sealed class BaseTypeRequiredAttribute : Attribute
     {
         /// <summary>
-        /// The base type must not be null.
+        /// The base type must not be null or sealed.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">The base type is <c>null</c></exception>
+        /// <exception cref="System.ArgumentException">The base type is sealed</exception>
         public BaseTypeRequiredAttribute([NotNull] Type baseType)
         {
+            if (baseType == null)
+            {
+                throw new ArgumentNullException("baseType");
+            }
+
+            // Structs, enums and static classes are sealed as well, so this covers them too.
+            if (baseType.IsSealed)
+            {
+                throw new ArgumentException("The base type must not be sealed.", "baseType");
+            }
+
             BaseType = baseType;
         }
 
